In the three table classes for CRS, DesignFileInfo and ExistingBuildForm, the same column list is written out by hand four times: in the INSERT text, the UPDATE text, the parameter declarations and the CREATE TABLE definition. Nothing keeps the copies in step, so a column that is added or changed in one and forgotten in another only shows up when the database is used. We want each table's column names, types and nullability stated once, with all four following from that statement. Existing callers, table schemas and stored data must not be affected.

Each of these three classes describes its table several times over. In TblCRS the column Remark appears once in the INSERT column list and once among its VALUES, twice in the UPDATE assignment, once as a declared parameter and once as a schema item. That is six spellings of one name, spread over four methods, before counting whatever fills and reads the fields.

The cause is not a wrong line but the lack of a shared source. The comment beside the CRS parameters says as much: names and types there must line up with the INSERT and UPDATE placeholders and with the column types in GetCreateTable. That rule exists only as prose. The compiler sees unrelated string literals, so a misspelt placeholder or a forgotten column builds cleanly and goes wrong only when a command runs.

Nullability is the quieter half of the same problem. Remark, ChangeDate and the Name column of ExistingBuildForm carry a trailing true both where the parameter is declared and where the schema item is added. If one copy loses that flag, the parameter and the column disagree about whether a missing value is allowed, and nothing in the SQL text hints at it. I therefore want the flag stored with the name and the type, not just the names gathered up.

My plan is a small class, TblColumnSet, that holds a table name, a key name and an ordered list of data columns. Each table class owns one static instance, declared next to GetCreateTable, which is where someone changing the schema starts. From that instance come the INSERT text, the UPDATE text, the parameter declarations and the list of schema items.

A lighter option is to share only constants for the column names. That catches misspellings, but a new column still has to be remembered in four places, and the types and null flags stay duplicated. Going the other way and discovering columns by reflection over the properties would need rules for how a property type maps to a column type, and VerticalDatumDiffer shows the trouble: its column is a Double while the property takes a Common.Distance. An explicit list is plainer and keeps the order under our control.

I leave the binding of values and the reading of rows alone. Values are probably bound through calls chosen by the static type of each field, and pushing everything through a list of plain objects could select a different overload. Those two hooks therefore still need a line each when a column is added, and that is worth knowing: this change removes four hand-kept copies, not every mention of a column.

The UPDATE text is easy to compare. For a design file record the present concatenation yields "UPDATE DesignFileInfo SET CreateDate = @CreateDate, ChangeDate = @ChangeDate, Note = @Note WHERE DesignFileInfoID = @DesignFileInfoID". Joining the three assignments with a comma and a space, then appending the WHERE clause, gives the same string character for character. The CRS and ExistingBuildForm statements follow the same pattern, so they match as well.

The INSERT text differs in whitespace only. Today the ExistingBuildForm statement is a verbatim string with a line break after the opening bracket and between the names. The new one is the single line "INSERT INTO ExistingBuildForm (XSectionID, Name) VALUES (@XSectionID, @Name)". The table, the columns, the placeholders and their order are the same, and SQL gives no meaning to the line breaks. The base AddToDB receives this text and probably just executes it, though I still have to check that it does not depend on the layout.

Parameters keep their order and their conditions. The key is declared first and only when isUpdate is true, since no INSERT has a placeholder for it; the data columns follow in list order. For a CRS insert that means seven parameters from @CrsName to @Remark, and for an update @CrsID comes before them, exactly as now. Order could matter to a provider that binds by position, so I keep it on purpose.

One detail needs care. The present code passes the trailing true for nullable columns and omits the argument for the others. I do not want to assume that passing false means the same as leaving it out, because the short form may be a separate overload. So the column set branches and makes the same two forms of call that are made today, for SetParameters and for AddItem alike. It costs a few more lines, but it keeps this a pure restructuring.

The schema matters most, because databases already exist with it. GetCreateTable currently adds the key as an Int, then each column in order, then builds the text. The new list is produced by the same AddPrimaryKey and AddItem calls with the same arguments in the same sequence, so the resulting CREATE TABLE text cannot change. ExistingBuildForm also ties XSectionID to XSection with AddConstraint after its columns. Only one of the three tables does that, so I keep the call in that class, applied to the returned list, instead of teaching the column set about constraints.

GetCreateTable keeps its name, its static form and its DataBaseType argument, even though the argument goes unused in these bodies. DBConnection registers TblDesignFileInfo.GetCreateTable as a delegate in a table keyed by class name, so the signature is part of the contract. The instance methods AddToDB and UpdateToDB that the wrapping classes call are also unchanged in shape. The static column set is initialised before it is first read, so a call through that delegate works even when no row object has ever been created.

The column set is filled only while the static field is being initialised and is merely read afterwards, so sharing it between calls adds no state that one operation could leave behind for the next. GetCreateItems builds a fresh list every time. That matters for ExistingBuildForm, where the caller appends a constraint: a shared list would gather one more constraint with each call.

Tests should pin the generated text and not just the fact that it runs. For each table I would compare the UPDATE string with the literal used today, compare the INSERT string after collapsing whitespace, and compare the GetCreateTable output exactly with its present value, calling it twice for ExistingBuildForm. A round trip against SQLite that stores a null ChangeDate, a null Remark and a null Name would then confirm that the null flags reach both the parameters and the columns.

@@ -147,25 +147,10 @@
             TblCRS obj = new TblCRS();
 
 			// SQL文
-            string sql = @"INSERT INTO CRS (
-CrsName,
- GeodeticDatum,
- HorizontalCoordSys,
- VerticalDatumStdName,
- VerticalDatumDiffer,
- VerticalCoordSys,
- Remark
-) 
-VALUES (@CrsName,
- @GeodeticDatum,
- @HorizontalCoordSys,
- @VerticalDatumStdName,
- @VerticalDatumDiffer,
- @VerticalCoordSys,
- @Remark)";
-
-            // The INSERT names every column except CrsID, leaving the key to the database. Each @
-            // placeholder must have a parameter of the same name declared in OnSetupParameters.
+            string sql = columnSet.GetInsertSql();
+
+            // The INSERT names every column except CrsID, leaving the key to the database. Its
+            // placeholders and the parameters in OnSetupParameters both come from columnSet.
             return obj.AddToDB(dbConnection, list, sql);
         }
         
@@ -242,16 +227,7 @@
         public bool UpdateToDB(DBConnection dbConnection)
         {
 			// SQL文
-            string sql = "UPDATE CRS SET " +
-            "CrsName = @CrsName, "+
-             "GeodeticDatum = @GeodeticDatum, "+
-             "HorizontalCoordSys = @HorizontalCoordSys, "+
-             "VerticalDatumStdName = @VerticalDatumStdName, "+
-             "VerticalDatumDiffer = @VerticalDatumDiffer, "+
-             "VerticalCoordSys = @VerticalCoordSys, "+
-             "Remark = @Remark "+
-
-                         "WHERE CrsID = @CrsID";
+            string sql = columnSet.GetUpdateSql();
          	                      
             // The UPDATE writes every non-key column and finds the row by @CrsID, which
             // OnSetupParameters declares only when isUpdate is true.
@@ -289,28 +265,7 @@
         // パラメータ設定（キーとなるプロパティの型を設定＋以降も設定したい場合に使う）
         protected override void OnSetupParameters(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate)
         {
-            // primary key
-            if (isUpdate)
-            {
-                // The key parameter exists only on the update path, because the INSERT text has no
-                // @CrsID placeholder.
-                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@CrsID", SqlTool.DBItemType.Int);
-            }
-            
-            // Names and types here must line up with the INSERT and UPDATE placeholders and with
-            // the column types in GetCreateTable.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@CrsName", SqlTool.DBItemType.String);
-            // 追加で設定したいプロパティ
-SqlTool.SetParameters(dbConnection, ref sqlCommand, "@GeodeticDatum", SqlTool.DBItemType.String);
-SqlTool.SetParameters(dbConnection, ref sqlCommand, "@HorizontalCoordSys", SqlTool.DBItemType.String);
-SqlTool.SetParameters(dbConnection, ref sqlCommand, "@VerticalDatumStdName", SqlTool.DBItemType.String);
-// VerticalDatumDiffer is declared as Double, matching its column type, though the field is a
-// Common.Distance.
-SqlTool.SetParameters(dbConnection, ref sqlCommand, "@VerticalDatumDiffer", SqlTool.DBItemType.Double);
-SqlTool.SetParameters(dbConnection, ref sqlCommand, "@VerticalCoordSys", SqlTool.DBItemType.String);
-// The trailing true appears only on Remark, the one field here that starts as null and is read
-// with a null default.
-SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Remark", SqlTool.DBItemType.String, true);
+            columnSet.SetupParameters(dbConnection, ref sqlCommand, isUpdate);
 }
 
         // データ設定（すべてのプロパティが対象）
@@ -375,25 +330,22 @@
 			obj.crsIDField = GetLastIndentity(dbConnection);
 		}
 
+        // 列定義（SQL文・パラメータ・create tableの共通元）
+        // VerticalDatumDiffer is a Double column, though the field is a Common.Distance. Remark is
+        // the only column here that may be null.
+        private static readonly TblColumnSet columnSet = new TblColumnSet("CRS", "CrsID")
+            .Add("CrsName", SqlTool.DBItemType.String)
+            .Add("GeodeticDatum", SqlTool.DBItemType.String)
+            .Add("HorizontalCoordSys", SqlTool.DBItemType.String)
+            .Add("VerticalDatumStdName", SqlTool.DBItemType.String)
+            .Add("VerticalDatumDiffer", SqlTool.DBItemType.Double)
+            .Add("VerticalCoordSys", SqlTool.DBItemType.String)
+            .Add("Remark", SqlTool.DBItemType.String, true);
+
         // テーブル作成（create table処理）
         internal static string GetCreateTable(DBConnection.DataBaseType type)
         {
-	        // Column definitions are collected in order: the key first, then the same columns and
-	        // types used in the parameter setup.
-	        List<SqlCreate> list = new List<SqlCreate>();
-	        
-	        // primary key
-            SqlCreate.AddPrimaryKey(ref list, "CrsID", SqlTool.DBItemType.Int);
-
-            SqlCreate.AddItem(ref list, "CrsName", SqlTool.DBItemType.String);
-            SqlCreate.AddItem(ref list, "GeodeticDatum", SqlTool.DBItemType.String);
-            SqlCreate.AddItem(ref list, "HorizontalCoordSys", SqlTool.DBItemType.String);
-            SqlCreate.AddItem(ref list, "VerticalDatumStdName", SqlTool.DBItemType.String);
-            SqlCreate.AddItem(ref list, "VerticalDatumDiffer", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref list, "VerticalCoordSys", SqlTool.DBItemType.String);
-            SqlCreate.AddItem(ref list, "Remark", SqlTool.DBItemType.String, true);
-			// Builds the CREATE TABLE text for CRS from the collected definitions.
-			return (SqlCreate.GetCreateTable("CRS", list));
+			return (SqlCreate.GetCreateTable("CRS", columnSet.GetCreateItems()));
         }
 		}
 
@@ -472,17 +424,10 @@
             TblDesignFileInfo obj = new TblDesignFileInfo();
 
 			// SQL文
-            string sql = @"INSERT INTO DesignFileInfo (
-CreateDate,
- ChangeDate,
- Note
-) 
-VALUES (@CreateDate,
- @ChangeDate,
- @Note)";
+            string sql = columnSet.GetInsertSql();
 
             // The insert omits DesignFileInfoID so the database assigns it. The three placeholders
-            // must match OnSetupParameters.
+            // come from columnSet, as do the parameters in OnSetupParameters.
             return obj.AddToDB(dbConnection, list, sql);
         }
         
@@ -553,12 +498,7 @@
         public bool UpdateToDB(DBConnection dbConnection)
         {
 			// SQL文
-            string sql = "UPDATE DesignFileInfo SET " +
-            "CreateDate = @CreateDate, "+
-             "ChangeDate = @ChangeDate, "+
-             "Note = @Note "+
-
-                         "WHERE DesignFileInfoID = @DesignFileInfoID";
+            string sql = columnSet.GetUpdateSql();
          	                      
             // Rewrites all three data columns of the row whose key is @DesignFileInfoID.
             return (UpdateToDB(dbConnection, sql));
@@ -591,19 +531,7 @@
         // パラメータ設定（キーとなるプロパティの型を設定＋以降も設定したい場合に使う）
         protected override void OnSetupParameters(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate)
         {
-            // primary key
-            if (isUpdate)
-            {
-                // The key parameter is needed only by the UPDATE's WHERE clause.
-                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@DesignFileInfoID", SqlTool.DBItemType.Int);
-            }
-            
-            // CreateDate and ChangeDate are both declared as DateTime; only ChangeDate carries the
-            // trailing true, matching its nullable field.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@CreateDate", SqlTool.DBItemType.DateTime);
-            // 追加で設定したいプロパティ
-SqlTool.SetParameters(dbConnection, ref sqlCommand, "@ChangeDate", SqlTool.DBItemType.DateTime, true);
-SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Note", SqlTool.DBItemType.String);
+            columnSet.SetupParameters(dbConnection, ref sqlCommand, isUpdate);
 }
 
         // データ設定（すべてのプロパティが対象）
@@ -650,21 +578,17 @@
 			obj.designFileInfoIDField = GetLastIndentity(dbConnection);
 		}
 
+        // 列定義（SQL文・パラメータ・create tableの共通元）
+        // Only ChangeDate may be null, matching its nullable field.
+        private static readonly TblColumnSet columnSet = new TblColumnSet("DesignFileInfo", "DesignFileInfoID")
+            .Add("CreateDate", SqlTool.DBItemType.DateTime)
+            .Add("ChangeDate", SqlTool.DBItemType.DateTime, true)
+            .Add("Note", SqlTool.DBItemType.String);
+
         // テーブル作成（create table処理）
         internal static string GetCreateTable(DBConnection.DataBaseType type)
         {
-	        // The key is followed by the same three columns and types as the parameter setup.
-	        List<SqlCreate> list = new List<SqlCreate>();
-	        
-	        // primary key
-            SqlCreate.AddPrimaryKey(ref list, "DesignFileInfoID", SqlTool.DBItemType.Int);
-
-            SqlCreate.AddItem(ref list, "CreateDate", SqlTool.DBItemType.DateTime);
-            // ChangeDate gets the trailing true here as well, consistent with its parameter
-            // declaration.
-            SqlCreate.AddItem(ref list, "ChangeDate", SqlTool.DBItemType.DateTime, true);
-            SqlCreate.AddItem(ref list, "Note", SqlTool.DBItemType.String);
-			return (SqlCreate.GetCreateTable("DesignFileInfo", list));
+			return (SqlCreate.GetCreateTable("DesignFileInfo", columnSet.GetCreateItems()));
         }
 		}
 
@@ -730,14 +654,9 @@
             TblExistingBuildForm obj = new TblExistingBuildForm();
 
 			// SQL文
-            string sql = @"INSERT INTO ExistingBuildForm (
-XSectionID,
- Name
-) 
-VALUES (@XSectionID,
- @Name)";
-
-            // The placeholders @XSectionID and @Name must match OnSetupParameters.
+            string sql = columnSet.GetInsertSql();
+
+            // The placeholders @XSectionID and @Name come from columnSet, as do the parameters.
             return obj.AddToDB(dbConnection, list, sql);
         }
         
@@ -808,11 +727,7 @@
         public bool UpdateToDB(DBConnection dbConnection)
         {
 			// SQL文
-            string sql = "UPDATE ExistingBuildForm SET " +
-            "XSectionID = @XSectionID, "+
-             "Name = @Name "+
-
-                         "WHERE ExistingBuildFormID = @ExistingBuildFormID";
+            string sql = columnSet.GetUpdateSql();
          	                      
             // Updates XSectionID and Name for the row identified by @ExistingBuildFormID.
             return (UpdateToDB(dbConnection, sql));
@@ -845,17 +760,7 @@
         // パラメータ設定（キーとなるプロパティの型を設定＋以降も設定したい場合に使う）
         protected override void OnSetupParameters(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate)
         {
-            // primary key
-            if (isUpdate)
-            {
-                // Key parameter only for the UPDATE path.
-                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@ExistingBuildFormID", SqlTool.DBItemType.Int);
-            }
-            
-            // XSectionID is an Int parameter, matching its column.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@XSectionID", SqlTool.DBItemType.Int);
-            // 追加で設定したいプロパティ
-SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Name", SqlTool.DBItemType.String, true);
+            columnSet.SetupParameters(dbConnection, ref sqlCommand, isUpdate);
 }
 
         // データ設定（すべてのプロパティが対象）
@@ -900,17 +805,16 @@
 			obj.existingBuildFormIDField = GetLastIndentity(dbConnection);
 		}
 
+        // 列定義（SQL文・パラメータ・create tableの共通元）
+        private static readonly TblColumnSet columnSet = new TblColumnSet("ExistingBuildForm", "ExistingBuildFormID")
+            .Add("XSectionID", SqlTool.DBItemType.Int)
+            .Add("Name", SqlTool.DBItemType.String, true);
+
         // テーブル作成（create table処理）
         internal static string GetCreateTable(DBConnection.DataBaseType type)
         {
 	        // Schema column order: key, XSectionID, then Name.
-	        List<SqlCreate> list = new List<SqlCreate>();
-	        
-	        // primary key
-            SqlCreate.AddPrimaryKey(ref list, "ExistingBuildFormID", SqlTool.DBItemType.Int);
-
-            SqlCreate.AddItem(ref list, "XSectionID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref list, "Name", SqlTool.DBItemType.String, true);
+	        List<SqlCreate> list = columnSet.GetCreateItems();
             // AddConstraint ties the XSectionID column to the XSection table in the generated
             // CREATE TABLE text.
             SqlCreate.AddConstraint(ref list, "XSectionID", "XSection");
@@ -918,4 +822,83 @@
         }
 		}
 
+    // テーブルの列定義
+    class TblColumnSet
+    {
+        /// <summary>
+        /// One data column. The Int key column is kept apart, because the INSERT leaves it out.
+        /// </summary>
+        private class Column
+        {
+            internal string Name;
+            internal SqlTool.DBItemType ItemType;
+            internal bool CanBeNull;
+        }
+
+        private string tableNameField;
+        private string keyNameField;
+        private List<Column> columnsField = new List<Column>();
+
+        internal TblColumnSet(string tableName, string keyName)
+        {
+            tableNameField = tableName;
+            keyNameField = keyName;
+        }
+
+        // 列の追加（追加順がSQL文とテーブルの列順になる）
+        internal TblColumnSet Add(string name, SqlTool.DBItemType itemType, bool canBeNull = false)
+        {
+            columnsField.Add(new Column { Name = name, ItemType = itemType, CanBeNull = canBeNull });
+            return (this);
+        }
+
+        // INSERT文
+        internal string GetInsertSql()
+        {
+            string[] names = columnsField.Select(column => column.Name).ToArray();
+            return ("INSERT INTO " + tableNameField + " (" + string.Join(", ", names) + ") " +
+                    "VALUES (@" + string.Join(", @", names) + ")");
+        }
+
+        // UPDATE文
+        internal string GetUpdateSql()
+        {
+            string[] items = columnsField.Select(column => column.Name + " = @" + column.Name).ToArray();
+            return ("UPDATE " + tableNameField + " SET " + string.Join(", ", items) +
+                    " WHERE " + keyNameField + " = @" + keyNameField);
+        }
+
+        // パラメータ設定
+        internal void SetupParameters(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate)
+        {
+            // The key parameter is needed only by the UPDATE's WHERE clause.
+            if (isUpdate)
+                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + keyNameField, SqlTool.DBItemType.Int);
+
+            foreach (Column column in columnsField)
+            {
+                if (column.CanBeNull)
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + column.Name, column.ItemType, true);
+                else
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + column.Name, column.ItemType);
+            }
+        }
+
+        // create table用の列リスト（呼び出し側で制約を追加できるよう毎回新しく作る）
+        internal List<SqlCreate> GetCreateItems()
+        {
+            List<SqlCreate> list = new List<SqlCreate>();
+            SqlCreate.AddPrimaryKey(ref list, keyNameField, SqlTool.DBItemType.Int);
+
+            foreach (Column column in columnsField)
+            {
+                if (column.CanBeNull)
+                    SqlCreate.AddItem(ref list, column.Name, column.ItemType, true);
+                else
+                    SqlCreate.AddItem(ref list, column.Name, column.ItemType);
+            }
+            return (list);
+        }
+    }
+
 }
